A grease does not have to have an order number, but the data access code copes badly when one is missing. Saving with a chosen id setting builds SQL that cannot run, the other saves hand the provider a bare null, and reading such a row back fails, so one unordered grease stops the whole list from loading. We want greases without an order to be saved by every save method and read back as having no order. Greases with an order must behave as today. Changing an existing grease is out of scope.

The starting point is that GreaseOrder may be null. The comment beside the first parameterised insert says so outright: a null GreaseOrder is passed through unchanged. So an unordered grease is a state the object can already be in, but the statements that write and read it only really work for a number. I want "no order" to be a value that makes the full trip into the table and back.

The clearest failure is in the SaveGrease overload that takes preserveId. It puts grease.GreaseOrder into string.Format, and a null argument is formatted as an empty string. For id 7, type Lithium and no order, the values clause comes out as values (7,'Lithium', ); with nothing after the last comma. That is not valid SQL, so the insert cannot run.

The branch without preserveId has the same flaw. The same grease gives values ('Lithium', ); there. With an order of 4, the two branches give values (7,'Lithium', 4); and values ('Lithium', 4);, and both are fine. Only the missing number breaks the text, so the remedy belongs where the order is turned into text, and it has to serve both branches.

The two parameterised inserts are less obviously wrong. They assign grease.GreaseOrder straight to Parameter2.Value, so a missing order arrives as a plain null reference. ADO.NET has DBNull.Value to stand for a database null, and providers differ in what they do with an ordinary null: some accept it, others treat the parameter as never supplied. The _Database object decides which provider is in play, so I do not want the result to hang on that tolerance.

Reading is where it hurts most. All three read paths call Convert.ToInt32 on the text of grease_order. A null column comes back as DBNull, whose text is an empty string, and converting an empty string to an integer throws a FormatException. In the list method this happens inside the while loop, so with rows ordered 0, 1 and null the first two are converted and the third throws before the list is returned. One unordered row costs the caller every grease.

That also means fixing only the saves would make matters worse. Today a null order tends to be refused on the way in; if it were accepted while the readers stayed as they are, a successful save would break the next list load. Writing and reading therefore have to change together.

For reading, I put the conversion of a row into one private method, ReadGrease, and let the list and both GetGrease overloads use it. The three copies do the same work on the same three columns, and a rule about a missing order that lives in three places can easily drift. The id and type handling moves over as it stands, including the rule that an empty grease_type leaves the object's default alone. The order is read as text once: a non-empty text is converted as before, and an empty one sets GreaseOrder to null.

I set null explicitly instead of merely skipping the assignment, as the type column does. Skipping would leave whatever a new Grease starts with, and that default is something I would have to check. Turning a missing order into 0 would be easy too, but 0 is a perfectly good order number, so a caller could no longer tell the two apart, and saving the object again could write a position nobody chose.

For the parameterised inserts, a small method, SetGreaseOrder, fills the parameter. It sets DbType to Int32 and then the value, using DBNull.Value when there is no order. The type matters because a provider usually infers it from the value, and DBNull offers nothing to infer from; a wrong guess of text could be rejected for an integer column. With an order of 4 the parameter still carries the integer 4, so the stored row is the same.

For the formatted inserts, FormatGreaseOrder returns the digits of the order or the word null. The unordered Lithium example then gives values (7,'Lithium', null); with preserveId and values ('Lithium', null); without it, while order 4 still yields the text shown earlier. I considered moving this overload to parameters so that one helper could serve all the saves, but it builds its whole statement as text and runs it through ExecuteSQL. Rewriting that is a bigger change than a missing number calls for.

Callers keep their method signatures. What they notice is that GreaseOrder can now be null on objects that come from the list or from either GetGrease, where previously the read failed. Code that uses the order as a plain number without looking would need care, and that still has to be checked in the business logic and the screens. The paths that take a number from GetNextGreaseOrderNumber before saving go on doing so, so newly added and restored greases are still numbered.

Two neighbouring matters I leave alone. Updating an existing grease is a separate operation to which callers hand an order, and whether clearing an order there makes sense is a question for the business layer. The position of unordered rows in the list comes from the database's sorting; PostgreSQL puts nulls last in an ascending sort by default, which is a sensible place for them, though another database may put them first.

The two order helpers take a nullable int, so an ordinary number converts to it without a cast at the call site. All three are private, since nothing outside this class has a reason to map rows or spell out an order. The transaction overload gets the same treatment as the plain one, and its insert still runs on the caller's transaction, so a rollback covers an unordered grease like any other.

A test should save an unordered grease through each of the three SaveGrease overloads, with preserveId both true and false, and read it back by id, by type and in the list, expecting a null GreaseOrder every time. It should do the same with order 0, because that is the value most easily confused with a missing one, and with order 4 as the ordinary case. The list test should mix ordered and unordered rows and check that every row is returned, as that is where a single row does the most damage today.

@@ -178,6 +178,63 @@
 
         #endregion Create Database Functions
 
+        #region Row Mapping Functions
+
+        /// <summary>
+        /// Build a Grease from the current row of a reader. The row must carry the grease_id,
+        /// grease_type and grease_order columns.
+        /// </summary>
+        /// <param name="rdr">reader already positioned on a row</param>
+        /// <returns>Grease object, with a null GreaseOrder when the row has no order</returns>
+        private Grease ReadGrease(IDataReader rdr)
+        {
+            Grease grease = new Grease();
+
+            // Each column is read as text and then converted, so the integer columns are
+            // parsed from their string form.
+            grease.GreaseID = Convert.ToInt32(rdr["grease_id"].ToString());
+            // An empty grease_type leaves the Grease default of string.Empty in place.
+            if (rdr["grease_type"].ToString() != string.Empty) grease.GreaseType = rdr["grease_type"].ToString();
+
+            // A null grease_order reads as an empty string. It is kept as null and not turned
+            // into 0, because 0 is a valid order.
+            string greaseOrder = rdr["grease_order"].ToString();
+            if (greaseOrder != string.Empty)
+                grease.GreaseOrder = Convert.ToInt32(greaseOrder);
+            else
+                grease.GreaseOrder = null;
+
+            return grease;
+        }
+
+        /// <summary>
+        /// Fill the grease_order parameter of an insert.
+        /// </summary>
+        /// <param name="parameter">parameter to fill</param>
+        /// <param name="greaseOrder">grease order, or null for a grease without one</param>
+        private void SetGreaseOrder(IDataParameter parameter, int? greaseOrder)
+        {
+            // The type is stated because it cannot be inferred from DBNull.
+            parameter.DbType = DbType.Int32;
+
+            if (greaseOrder.HasValue)
+                parameter.Value = greaseOrder.Value;
+            else
+                parameter.Value = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Format a grease order for use directly in SQL text.
+        /// </summary>
+        /// <param name="greaseOrder">grease order, or null for a grease without one</param>
+        /// <returns>the order as digits, or the SQL keyword null</returns>
+        private string FormatGreaseOrder(int? greaseOrder)
+        {
+            return greaseOrder.HasValue ? greaseOrder.Value.ToString() : "null";
+        }
+
+        #endregion Row Mapping Functions
+
         #region Add/Update Functions
 
         /// <summary>
@@ -216,8 +273,8 @@
                 // Setup second parameter
                 IDataParameter Parameter2 = _Database.GetParameter();
                 Parameter2.ParameterName = _Database.FormatParameterName("grease_order");
-                // A null GreaseOrder is passed through unchanged.
-                Parameter2.Value = grease.GreaseOrder;
+                // A null GreaseOrder is stored as a database null.
+                SetGreaseOrder(Parameter2, grease.GreaseOrder);
 
                 // Attach parameter to command
                 InsCommand.Parameters.Add(Parameter1);
@@ -289,7 +346,7 @@
                 // Setup second parameter
                 IDataParameter Parameter2 = _Database.GetParameter();
                 Parameter2.ParameterName = _Database.FormatParameterName("grease_order");
-                Parameter2.Value = grease.GreaseOrder;
+                SetGreaseOrder(Parameter2, grease.GreaseOrder);
 
                 // Attach parameter to command
                 InsCommand.Parameters.Add(Parameter1);
@@ -337,12 +394,12 @@
                 // doubled to keep the literal intact, so O'Ring becomes 'O''Ring'. GreaseType must
                 // not be null, because Replace is called on it.
                 _sSQL = string.Format(@"Insert into tbl_mast_grease (grease_id, grease_type, grease_order)
-                                    values ({0},'{1}', {2});", grease.GreaseID, grease.GreaseType.Replace("'", "''"), grease.GreaseOrder);
+                                    values ({0},'{1}', {2});", grease.GreaseID, grease.GreaseType.Replace("'", "''"), FormatGreaseOrder(grease.GreaseOrder));
             }
             else
             {
                 _sSQL = string.Format(@"Insert into tbl_mast_grease (grease_type, grease_order)
-                                    values ('{0}', {1});", grease.GreaseType.Replace("'", "''"), grease.GreaseOrder);
+                                    values ('{0}', {1});", grease.GreaseType.Replace("'", "''"), FormatGreaseOrder(grease.GreaseOrder));
             }
 
             try
@@ -509,14 +566,7 @@
                 rdr = Command.ExecuteReader();
                 while (rdr.Read())
                 {
-                    Grease grease = new Grease();
-                    // Each column is read as text and then converted, so the integer columns are
-                    // parsed from their string form.
-                    grease.GreaseID = Convert.ToInt32(rdr["grease_id"].ToString());
-                    // An empty grease_type leaves the Grease default of string.Empty in place.
-                    if (rdr["grease_type"].ToString() != string.Empty) grease.GreaseType = rdr["grease_type"].ToString();
-                    grease.GreaseOrder = Convert.ToInt32(rdr["grease_order"].ToString());
-                    list.Add(grease);
+                    list.Add(ReadGrease(rdr));
                 }
                 rdr.Close();
                 return list;
@@ -558,10 +608,7 @@
 
                 if (rdr.Read())
                 {
-                    grease = new Grease();
-                    grease.GreaseID = Convert.ToInt32(rdr["grease_id"].ToString());
-                    if (rdr["grease_type"].ToString() != string.Empty) grease.GreaseType = rdr["grease_type"].ToString();
-                    grease.GreaseOrder = Convert.ToInt32(rdr["grease_order"].ToString());
+                    grease = ReadGrease(rdr);
                 }
                 rdr.Close();
 
@@ -615,10 +662,7 @@
                 // which one is returned depends on the database's row order.
                 if (rdr.Read())
                 {
-                    grease = new Grease();
-                    grease.GreaseID = Convert.ToInt32(rdr["grease_id"].ToString());
-                    if (rdr["grease_type"].ToString() != string.Empty) grease.GreaseType = rdr["grease_type"].ToString();
-                    grease.GreaseOrder = Convert.ToInt32(rdr["grease_order"].ToString());
+                    grease = ReadGrease(rdr);
                 }
                 rdr.Close();
 
